On the about panel, clicking the home page link starts one named browser, IExplore.exe, whatever browser the user has chosen. If Windows cannot start it, the click does nothing and says nothing, so the link looks dead, and the panel offers no way to copy the address. The link should open the page in the user's default browser and use the present browser only when that fails. If neither starts, the panel should say so. Users should also be able to copy the address with one click and see whether it worked. Messages should disappear by themselves after a few seconds.

The link handler makes a single call, Process.Start with "IExplore.exe" and the HomePage constant, inside a try whose catch for Win32Exception is empty. Two separate problems sit in those few lines. The browser is fixed by name, so the user's own choice is ignored, and the only failure the handler foresees is thrown away. The comment there admits it: the exception is swallowed and the click does nothing.

On a machine where that executable cannot be started, for example because it has been removed or disabled, the user clicks, Process.Start throws, the catch eats it, and the panel looks exactly as before. From the outside this cannot be told apart from a link that is not wired up. On a machine where it does start, a user whose default is another browser still gets a window they did not choose.

The natural first step is to hand the address itself to the shell and let Windows pick the registered browser. Process.Start does that when the file name is a URL and shell execution is on. I set UseShellExecute to true explicitly, because its default depends on which runtime the program targets, and with it off a URL is treated as the name of an executable and fails. One property assignment removes that dependency.

I keep the named browser as the second attempt and do not drop it. A broken association for web addresses is a real state for a Windows machine, and in that state the present behaviour is still useful: a user for whom the link works today through IExplore.exe should not lose it. So the order is default browser, then IExplore.exe with HomePage as its argument, then a message. The visible difference is that a user with a working default browser now gets that browser.

Both attempts need the same start and the same catch, so I put them in one small static helper, TryStart, which returns whether the start was accepted. It catches the same Win32Exception as today and nothing wider. Catching every exception would make the handler quieter about faults that are not about a missing browser, which is the habit I am trying to get away from. I also ignore the Process that Process.Start returns: with shell execution it may be null when a running browser takes the address, and that is a success, not a failure.

For telling the user, a MessageBox is the obvious alternative. I prefer a line of text on the panel. The confirmation after a copy is too small an event for a modal box, and two styles of feedback on one small panel would be odd. A LabelX under the link serves both cases, in one colour for failures and another for the confirmation, so a problem does not read like good news.

A message that says the browser did not open is only useful if the user can do something next. The address appears in the link's text, but a LinkLabel offers no text selection, so today it has to be retyped. A button that puts HomePage on the clipboard closes that gap. It copies the constant itself and not the label's Text, since the Text carries the "官网：" prefix, which would spoil a paste into an address bar.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when it cannot be opened, typically because another program holds it at that moment. If I left that uncaught, a new convenience would bring a new crash. The copy handler therefore catches it, says that the clipboard is in use and asks the user to try again. The confirmation is shown only after SetText has returned. ExternalException lives in System.Runtime.InteropServices, so that import is needed.

Messages must not linger. The main window keeps its AboutControl in a field, so the same instance may well be shown more than once, and a note from an earlier visit would be confusing. A Windows Forms timer clears the line after 5000 milliseconds and stops itself. It ticks on the UI thread, so touching the label from it is safe. ShowStatus stops and starts the timer for each message; without the restart, a second message shown four seconds after the first would vanish after only one second. A successful start also clears the line at once, so an old failure text does not stay beside a browser that has just opened.

The timer is a component and not a control, so adding it to Controls is not possible and its lifetime needs an owner. I create the components container at the top of InitializeComponent and construct the timer with it. The Dispose override that follows the handler should then release it along with the control. That it really disposes the container still has to be checked, because a live timer on a disposed control would be a small leak.

Take a machine where IExplore.exe cannot start but another browser is the default. Under the present lines a click calls Process.Start("IExplore.exe", HomePage), gets a Win32Exception and leaves no trace. Under the new lines the first TryStart gets HomePage as the file name, the shell opens the default browser, the second attempt is never made because of the short-circuiting ||, and the status line is empty. If neither attempt can start, the present lines again show nothing, while the new ones show "无法打开浏览器，请复制网址后手动访问。" for five seconds.

For the copy button, a click with a free clipboard leaves exactly the value of HomePage there and shows "网址已复制到剪贴板。". With the clipboard held by another program, the text is "剪贴板被占用，请稍后再试。" and no success message follows, because the handler returns from the catch. There is no present counterpart to compare with, as the panel has no copy action at all.

The rest of the panel can stay as it is. The control keeps its size of 800 by 500, and the button and the status line fit below the link inside that area. Their tab indexes follow the link's index of 4, so keyboard order runs from the link to the button. The main window creates the control with the parameterless constructor, and that call stays valid. The comments that describe the link at the top and on the class need to mention the new behaviour, or they would be incomplete.

A test would have to replace the process start, which this control does not allow today, so most checks are by hand: default browser present, default association broken, and neither available. What can be pinned on an STA thread is the copy path: after a click the clipboard text equals the address without the prefix, and the status text is the confirmation. It is also worth checking that two quick messages leave the second one on screen for its full five seconds, and that disposing the control while a message is showing raises nothing.

@@ -2,12 +2,15 @@
  * Shows the version, the license edition and a home page link in a fixed 800×500 white panel. The
  * constructor builds the controls, then fills the version and license labels once. The license
  * text comes from passing the SN.FastGetRegisterType value through GetLicenseText. Setting
- * Commands binds the back button to the about commands' Cancel, and clicking the link tries to
- * open the home page.
+ * Commands binds the back button to the about commands' Cancel. Clicking the link opens the home
+ * page in the default browser, or in IExplore.exe when that cannot be started, and a button below
+ * the link copies the address. A status line tells of a failed start and of the result of a copy,
+ * and empties itself after a few seconds.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GalbeRo.UI.MetroForms.Forms;
@@ -17,7 +20,8 @@
     /// <summary>
     /// 关于：版本、授权版本和官网。The main window shows it as a panel over the window
     /// (the help button of the shell) and takes it away when its back button runs
-    /// AboutCommands.Cancel.
+    /// AboutCommands.Cancel. The home page can be opened from here, or its address copied for use
+    /// in a browser that the user starts.
     /// </summary>
     public partial class AboutControl : UserControl
     {
@@ -27,6 +31,11 @@
         private const string ProductVersion = "4.9";
 
         private const string HomePage = "http://www.mapdownloader.example/";
+
+        /// <summary>
+        /// How long a message stays in the status line, in milliseconds.
+        /// </summary>
+        private const int StatusDuration = 5000;
 
         MetroCommands _Commands;
 
@@ -97,14 +106,77 @@
 
         private void homePageLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The address alone lets Windows choose the user's default browser. The named
+            // executable is tried only when that fails, e.g. when no program is registered for
+            // web addresses.
+            if (TryStart(HomePage, string.Empty) || TryStart("IExplore.exe", HomePage))
+            {
+                ClearStatus();
+            }
+            else
+            {
+                ShowStatus("无法打开浏览器，请复制网址后手动访问。", true);
+            }
+        }
+
+        /// <summary>
+        /// Starts a program or opens an address through the Windows shell. Returns false if
+        /// Windows cannot start it.
+        /// </summary>
+        private static bool TryStart(string fileName, string arguments)
+        {
+            var startInfo = new ProcessStartInfo(fileName, arguments);
+            // An address can be opened only through the shell.
+            startInfo.UseShellExecute = true;
             try
             {
-                // Starts the named browser executable with the home page as its argument. If
-                // Windows cannot start it, the Win32Exception is swallowed and the click does
-                // nothing.
-                Process.Start("IExplore.exe", HomePage);
-            }
-            catch (System.ComponentModel.Win32Exception) { }
+                // The result may be null when a running browser takes the address; that is a
+                // success too.
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        private void copyAddressButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(HomePage);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                ShowStatus("剪贴板被占用，请稍后再试。", true);
+                return;
+            }
+            ShowStatus("网址已复制到剪贴板。", false);
+        }
+
+        /// <summary>
+        /// Shows a message in the status line for StatusDuration milliseconds.
+        /// </summary>
+        private void ShowStatus(string text, bool isError)
+        {
+            statusLabel.ForeColor = isError ? Color.Firebrick : Color.SeaGreen;
+            statusLabel.Text = text;
+            // Restarted, so that a message following another one gets its full time.
+            statusTimer.Stop();
+            statusTimer.Start();
+        }
+
+        private void ClearStatus()
+        {
+            statusTimer.Stop();
+            statusLabel.Text = string.Empty;
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            ClearStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -122,14 +194,21 @@
         private LabelX titleLabel;
         private LabelX licenseLabel;
         private LinkLabel homePageLinkLabel;
+        private ButtonX copyAddressButton;
+        private LabelX statusLabel;
+        private System.Windows.Forms.Timer statusTimer;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.backButton = new ButtonX();
             this.logoPictureBox = new PictureBox();
             this.titleLabel = new LabelX();
             this.licenseLabel = new LabelX();
             this.homePageLinkLabel = new LinkLabel();
+            this.copyAddressButton = new ButtonX();
+            this.statusLabel = new LabelX();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,6 +261,31 @@
             this.homePageLinkLabel.Text = "官网：" + HomePage;
             this.homePageLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.homePageLinkLabel_LinkClicked);
             // 
+            // copyAddressButton
+            // 
+            this.copyAddressButton.ColorTable = eButtonColor.OrangeWithBackground;
+            this.copyAddressButton.Location = new Point(340, 226);
+            this.copyAddressButton.Name = "copyAddressButton";
+            this.copyAddressButton.Size = new Size(100, 28);
+            this.copyAddressButton.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.copyAddressButton.TabIndex = 5;
+            this.copyAddressButton.Text = "复制网址";
+            this.copyAddressButton.Click += new EventHandler(this.copyAddressButton_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.BackColor = Color.Transparent;
+            this.statusLabel.Font = new Font("Microsoft YaHei", 10F);
+            this.statusLabel.Location = new Point(340, 262);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(420, 28);
+            this.statusLabel.TabIndex = 6;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = StatusDuration;
+            this.statusTimer.Tick += new EventHandler(this.statusTimer_Tick);
+            // 
             // AboutControl
             // 
             this.BackColor = Color.White;
@@ -190,6 +294,8 @@
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.licenseLabel);
             this.Controls.Add(this.homePageLinkLabel);
+            this.Controls.Add(this.copyAddressButton);
+            this.Controls.Add(this.statusLabel);
             this.Name = "AboutControl";
             this.Size = new Size(800, 500);
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).EndInit();
